Saving the settings writes straight over the settings file. If the program is closed, crashes or loses power partway through a save, the file is left half-written. On the next start it cannot be read, so the program quietly starts over with defaults: every watch location is gone and a new client identifier is made, which the notification service sees as a different client. The next save then overwrites the broken file, and nothing can be recovered. Saving should never leave the only copy damaged, and loading should recover the last good settings when the current file is unreadable.

Today `Save` makes sure the folder exists and then calls `Serializer.SerializeObject(this, SettingsFile)`. The settings file is both the thing being written and the only copy there is. The serializer most likely opens the target for writing, which truncates it, and then streams the object graph into it. Between the truncation and the last byte, the file on disk is neither the old settings nor the new ones. Any interruption in that window leaves a file that `Serializer.DeSerializeObject` cannot turn back into a `Settings`.

The loading side makes that worse. The `Current` getter catches every exception from deserializing and replaces the result with `new Settings()`. Its own comment says so: an unreadable file silently yields defaults and a new ClientId. The constructor gives that fresh instance `Guid.NewGuid().ToString()` as `ClientId` and an empty `_LocationSettings`. The notification engine sends `Settings.Current.ClientId` to the webservice and walks `Settings.Current.LocationSettings` to decide what to ask for. So after one broken save, the user gets no notifications for their locations, and the service sees a client it has never seen before. The application also calls `Settings.Current.Save()`, probably on exit, so the first clean shutdown after that writes the defaults over the broken file, and the old data is gone for good.

The fix has two halves, and both are needed. Saving must never touch the real file until a complete replacement exists. Loading must have a good copy to fall back on when the real file is damaged anyway, for example by a crash outside our control or a save interrupted inside the serializer of an older build.

For saving, I write to a temporary file next to the settings file, `settings.dat.tmp`, and only when that write returns do I swap it in. The standard library has exactly the operation for the swap. `File.Replace(source, destination, backup)` replaces the destination with the source and moves the old destination to the backup name in one call. Because the temporary file sits in the same folder, it is on the same volume, which `File.Replace` requires. When there is no settings file yet, on the first save, `File.Replace` would throw, so that case uses `File.Move` instead. A temporary file left behind by an earlier, interrupted save is stale by definition, so I delete it before writing a new one rather than trusting the serializer to truncate it.

That gives a backup for free. After every successful save, `settings.dat.bak` holds the settings from the save before it. I considered copying the settings file to a backup before each save and then overwriting it in place. That still writes the real file non-atomically, so it only moves the problem. I also considered keeping a checksum or a version marker inside the file. That would change the stored format, and existing installs rely on it, so that is out. The temp-and-replace approach leaves the bytes of `settings.dat` in exactly the format they have today. Only the way they get there changes.

For loading, I pull the logic out of the getter into a private static `Load`, so the getter keeps its lock and null check and simply assigns `_Current = Load();`. `Load` tries the settings file. If that yields nothing, the file is missing or unreadable, so it tries the backup. Only when neither gives a `Settings` does it return `new Settings()`. A small `TryLoad(path)` returns null for a missing file, for any exception from the serializer, and for an object that is not a `Settings`. It uses `as` instead of the current cast. Today a wrong type throws `InvalidCastException` inside the try and ends in defaults, so that outcome stays the same. A null result from the deserializer would currently leave `_Current` null and `Current` would return null. Now it falls through to the backup or to defaults instead. That is a small improvement, not a behaviour callers depend on.

There is one trap in combining these two halves. Suppose the settings file is corrupt and I load from the backup. The next `Save` sees that `settings.dat` exists and calls `File.Replace`, which moves the corrupt file to `settings.dat.bak` and destroys the only good copy. To prevent that, `Load` moves an unreadable settings file aside to `settings.dat.corrupt` before reading the backup. The next save then finds no settings file, takes the `File.Move` branch, and leaves the good backup in place. Keeping the broken file instead of deleting it also leaves something to inspect. Failing to move it is not fatal, so that step swallows its own errors. If the file is locked so hard that it can neither be read nor moved, the trap remains, but that is an unusual state. The alternative, refusing to save, would be worse for the common case.

Concurrency is the next question. `_CurrentLock` only guards the first load, and the comment on it says so. Two saves running at once would now fight over the same temporary file: one could delete or replace it while the other is still writing. I add a separate `_SaveLock` around the body of `Save`. I keep it separate from `_CurrentLock` so that a slow save, or the message box it may show, never blocks the engine thread from reading `Current`. The lock does not protect the collection from being changed by the UI while it is being serialized. That race exists today, and closing it is not part of this task.

Error reporting stays as it is. Any exception in `Save`, whether from deleting the temp file, serializing, replacing or moving, still ends in the same Dutch message box with the same title and icon, and `Save` still does not throw. What changes is what a failure leaves behind. Before, a failure during serialization could leave a damaged `settings.dat`. Now it leaves at most a damaged `settings.dat.tmp`, and the settings file from before is untouched. Whether the serializer throws on every write failure still has to be checked. If it ever swallowed an error and wrote nothing, `File.Replace` would throw because the source is missing, and that still ends in the message box, not in a bad swap.

Here is a worked example. Take a user whose settings file is `…\AppData\Roaming\112-NL Desktop\settings.dat`, holding three locations and some ClientId G. The program is killed halfway through saving. Under the present code, `settings.dat` is truncated garbage. On the next start `Current` catches the exception and returns a new `Settings` with no locations and a new GUID. On exit that is written over the garbage, and G is lost. Under the new code, the garbage is in `settings.dat.tmp`. `settings.dat` still holds the three locations and G, and loads normally. The next save deletes the stale temp file first.

A second example covers a settings file damaged some other way, while `settings.dat.bak` holds two locations and the same G from the previous save. `TryLoad` fails on the main file, `Load` moves it to `settings.dat.corrupt`, reads the backup, and `Current` comes back with two locations and G. The user loses at most the changes of one save instead of everything. The first save afterwards moves the temp file to `settings.dat`, and the backup stays intact until the save after that.

One edge case is worth stating. If `settings.dat` is missing but a `.bak` exists, the backup is loaded. That is intended after a set-aside, but it also means that deleting only `settings.dat` by hand does not reset the program. The backup has to go too. The constructor comment about a new identifier appearing after the file is lost needs to say both files now, and the header comment, the `Current` comment and the `Save` comment all change to describe the backup and the temporary file.

A test should pin down several things. A first save with no files creates `settings.dat` and no `.bak`. A second save moves the first contents to `.bak`. A corrupt `settings.dat` with a valid `.bak` loads the backup's `ClientId` and locations, and leaves a `.corrupt` file. The save after that leaves `.bak` unchanged. A stale `.tmp` is removed and does not break saving. With both files corrupt, the result is defaults with a new GUID, as today.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's preferences and watch locations as one shared instance, Settings.Current,
- * loaded from a binary file under the user's application data folder and written back by Save. The
- * constructor sets the defaults and a new random ClientId, which carries over to later runs only
- * once Save has stored it. NotifyEngine reads ClientId and LocationSettings from Current on its
- * worker thread.
+ * loaded from a binary file under the user's application data folder and written back by Save.
+ * Save writes a temporary file first and only then swaps it in, keeping the previous file as a
+ * backup, so an interrupted save never leaves a half-written settings file behind. Loading falls
+ * back to that backup when the settings file cannot be read. The constructor sets the defaults and
+ * a new random ClientId, which carries over to later runs only once Save has stored it.
+ * NotifyEngine reads ClientId and LocationSettings from Current on its worker thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,10 @@
         /// The lock guards only the first load. The instance it returns is shared without any lock.
         /// </summary>
         static readonly object _CurrentLock = new object();
+        /// <summary>
+        /// Keeps two saves from writing and swapping the temporary file at the same time.
+        /// </summary>
+        static readonly object _SaveLock = new object();
 
         #endregion
 
@@ -35,6 +41,26 @@
             {
                 // Builds the path with a backslash, which fits Windows paths.
                 return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\112-NL Desktop\settings.dat";
+            }
+        }
+        /// <summary>
+        /// The settings file from the previous save, read when the settings file cannot be read.
+        /// </summary>
+        private static string BackupFile
+        {
+            get
+            {
+                return SettingsFile + ".bak";
+            }
+        }
+        /// <summary>
+        /// Save writes here first, so a save that stops halfway never touches the settings file.
+        /// </summary>
+        private static string TempFile
+        {
+            get
+            {
+                return SettingsFile + ".tmp";
             }
         }
         public bool AutoStart { get; set; }
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// Loaded lazily on first access, under a lock, since the UI and the engine thread both read
-        /// it. An unreadable file silently yields defaults and a new ClientId.
+        /// it. An unreadable file is set aside and the backup from the previous save is read instead;
+        /// only when neither can be read does it silently yield defaults and a new ClientId.
         /// </summary>
         public static Settings Current
         {
@@ -81,22 +108,7 @@
                 lock (_CurrentLock)
                 {
                     if (_Current == null)
-                    {
-                        if (File.Exists(SettingsFile))
-                        {
-                            try
-                            {
-                                _Current = (Settings)Serializer.DeSerializeObject(SettingsFile);
-                            }
-                            catch 
-                            {
-                                _Current = new Settings();
-                            }
-                             
-                        }
-                        else
-                            _Current = new Settings();
-                    }
+                        _Current = Load();
                     return _Current;
                 }
             }
@@ -115,31 +127,102 @@
             AutoUpdate = true;
             MinimizeOnStartup = false;
             MinimizeOnClose = true;
-            // Each new instance gets a different identifier, for example after the file is lost or
-            // cannot be read.
+            // Each new instance gets a different identifier, for example after both the file and its
+            // backup are lost or cannot be read.
             this.ClientId = Guid.NewGuid().ToString();
         }
 
         #region methods
 
         /// <summary>
-        /// Creates the folder first, because FileStream will not create it. A failure is shown in a
-        /// message box and not thrown, so the caller cannot tell that saving failed.
+        /// Creates the folder first, because FileStream will not create it. The settings are written
+        /// to a temporary file, which then replaces the settings file while the old one becomes the
+        /// backup. A failure is shown in a message box and not thrown, so the caller cannot tell that
+        /// saving failed; the settings file from before stays as it was.
         /// </summary>
         public void Save()
         {
+            lock (_SaveLock)
+            {
+                try
+                {
+                    if (!Directory.Exists(Path.GetDirectoryName(SettingsFile)))
+                        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+
+                    // A temporary file left behind by an earlier, interrupted save is stale.
+                    if (File.Exists(TempFile))
+                        File.Delete(TempFile);
+
+                    Serializer.SerializeObject(this, TempFile);
+
+                    // Replace swaps the complete temporary file in and keeps the settings file it
+                    // replaces as the backup.
+                    if (File.Exists(SettingsFile))
+                        File.Replace(TempFile, SettingsFile, BackupFile);
+                    else
+                        File.Move(TempFile, SettingsFile);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("Er is iets misgegaan met opslaan van de instellingen. {0}", ex.Message), "Fout bij opslaan", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, or the backup when the settings file is missing or unreadable.
+        /// Returns new defaults when neither file gives a Settings instance.
+        /// </summary>
+        private static Settings Load()
+        {
+            Settings loaded = TryLoad(SettingsFile);
+            if (loaded != null)
+                return loaded;
+
+            if (File.Exists(SettingsFile))
+                SetAsideSettingsFile();
+
+            loaded = TryLoad(BackupFile);
+            if (loaded != null)
+                return loaded;
+
+            return new Settings();
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the file is missing, unreadable or holds something
+        /// other than Settings.
+        /// </summary>
+        private static Settings TryLoad(string path)
+        {
+            if (!File.Exists(path))
+                return null;
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(SettingsFile)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-
-                Serializer.SerializeObject(this, SettingsFile);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Er is iets misgegaan met opslaan van de instellingen. {0}", ex.Message), "Fout bij opslaan", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-
+                return Serializer.DeSerializeObject(path) as Settings;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable settings file out of the way, so the next Save cannot turn it into
+        /// the backup over the good copy. Failing to move it is not fatal.
+        /// </summary>
+        private static void SetAsideSettingsFile()
+        {
+            try
+            {
+                string corruptFile = SettingsFile + ".corrupt";
+                if (File.Exists(corruptFile))
+                    File.Delete(corruptFile);
+                File.Move(SettingsFile, corruptFile);
+            }
+            catch
+            {
+            }
         }
         #endregion
     }
